The tilt-and-pitch update for the helicopter repeats the same two blend statements in each of its three direction branches, differing only in targets and one speed. This makes tuning error-prone. Each branch should state just its targets, with identical flight and engine behaviour.

On every physics step, FixedUpdate checks the stored controllerDirX against -1, 0 and 1. Each branch blends this.body.rotation toward a target with Mathf.Lerp and a factor of Time.deltaTime times a speed. It then blends this.engineAudioSource.pitch toward a target with a factor of Time.deltaTime times 2.0f. The three branches differ in only three numbers. The rotation targets are 10, 0 and -15. The rotation speeds are 2, 3 and 2. The pitch targets are 1.5, 1 and 0.7. Everything else is copied three times, including the pitch speed of 2.0f. Changing how the blend works, or adjusting the pitch speed, means touching three places and keeping them in step by hand.

I want to move the two blend statements into one small private helper. It takes the target rotation, the rotation speed and the target pitch. Each branch then becomes a single call with its own values. The pitch speed is the same in all three branches, so it stays inside the helper as 2.0f instead of becoming a parameter. I considered collapsing the branches into a calculation from dirX. I rejected it because the targets are not symmetric (10 against -15), and the exact equality checks mean any other dirX must leave rotation and pitch untouched. Keeping the if/else chain preserves both of these. The comment about the faster return to level still sits on the branch that passes 3.0f, so it stays true.

The behaviour has to match exactly, including the order: rotation is set first, then pitch. Take a fixed step of 0.02 with rotation 0, pitch 1 and dirX -1. Today the rotation becomes 0.4 and the pitch becomes 1 + 0.04 × 0.5 = 1.02. The helper computes the same Lerp calls with the same factors, so it gives 0.4 and 1.02 too. With dirX 0 and rotation 10, the factor is 0.06, so the rotation becomes 9.4 before and after. The integer targets 10, 0 and -15 convert to the float parameter without changing value.

Nothing outside FixedUpdate calls the helper, and no public member changes. Levels that place a Helicopter keep working unchanged. A test could pin the body rotation after one physics step for each of the three directions.

@@ -92,25 +92,17 @@
         // step.
         if (this.controllerDirX == -1)
         {
-
-            this.body.rotation = Mathf.Lerp(this.body.rotation, 10, Time.deltaTime * 2.0f);
-
-
-            this.engineAudioSource.pitch = Mathf.Lerp(this.engineAudioSource.pitch, 1.5f, Time.deltaTime * 2.0f);
+            steerTowards(10, 2.0f, 1.5f);
         }
         else if (this.controllerDirX == 0)
         {
             // Returning to level uses a factor of 3 instead of 2, so the body settles faster than
             // it tilts.
-            this.body.rotation = Mathf.Lerp(this.body.rotation, 0, Time.deltaTime * 3.0f);
-
-            this.engineAudioSource.pitch = Mathf.Lerp(this.engineAudioSource.pitch, 1, Time.deltaTime * 2.0f);
+            steerTowards(0, 3.0f, 1);
         }
         else if (this.controllerDirX == 1)
         {
-            this.body.rotation = Mathf.Lerp(this.body.rotation, -15, Time.deltaTime * 2.0f);
-
-            this.engineAudioSource.pitch = Mathf.Lerp(this.engineAudioSource.pitch, 0.7f, Time.deltaTime * 2.0f);
+            steerTowards(-15, 2.0f, 0.7f);
         }
     }
 
@@ -213,6 +205,17 @@
         }
     }
 
+    /// <summary>
+    /// Blends the body rotation toward targetRotation at rotationSpeed and the engine pitch toward
+    /// targetPitch at a speed of 2, both scaled by Time.deltaTime.
+    /// </summary>
+    private void steerTowards(float targetRotation, float rotationSpeed, float targetPitch)
+    {
+        this.body.rotation = Mathf.Lerp(this.body.rotation, targetRotation, Time.deltaTime * rotationSpeed);
+
+        this.engineAudioSource.pitch = Mathf.Lerp(this.engineAudioSource.pitch, targetPitch, Time.deltaTime * 2.0f);
+    }
+
     private IEnumerator engineStartPitch()
     {
         float elapsedTime = 0;
